The address validation screen shows the typed address and the suggestions as one unbroken column of rows. The validation result arrives grouped into sections, but that grouping is lost on the way to the list, so nobody can see where one group ends and the next begins. Please make the boundary between sections visible, with some space and a thin line. The rows, their order and the address handed back to the caller must stay as they are. A result with only one section that has rows should look the same as today.

Today OnCreate runs SelectMany over the sections of ViewModel.AddressValidationResult and hands the resulting list to SuggestedAddressAdapter. The comment above that call says it plainly: the section grouping is dropped and only the order survives. From then on nothing on the screen knows that a boundary ever existed. The class summary says the screen shows the address as typed as well as the server's suggestions, so the groups probably carry meaning for the person choosing, and that meaning disappears.

The order is already right, so the flat list itself is not the trouble. What is missing is a record of where each section begins. While the list is being built that fact costs nothing to keep: the number of rows collected so far is the position of the next section's first row. I therefore replace the SelectMany call with a loop that appends each section's items and notes that position in a set.

Two conditions guard what goes into the set. The first group of rows has nothing above it to be separated from, so a position of 0 is never recorded. A section without items contributes no row, so recording a position for it would be wrong: it would either coincide with the next section's start or point past the end of the list. Checking that rows already exist and that the section added at least one covers both cases.

Take sections of 2 and 3 items. Under the present lines the adapter gets five rows at positions 0 to 4 and nothing marks position 2. Under the new lines the adapter gets the same five rows in the same order, and the set holds just 2, so the third row gets a separator above it. With sections of 2, 0 and 3 items the set is again just 2, because the empty one in the middle adds nothing. With sections of 0 and 3 items the set is empty and the screen looks as it does now.

For showing the boundary I choose a RecyclerView.ItemDecoration. The alternative is header rows with a second view type in the adapter. That would shift every position, need another layout, and call for a heading text; whether the sections carry a title I would still have to check. A decoration leaves the adapter and its row count alone and needs no new resource. The stock DividerItemDecoration is no use here, since it draws after every row and so would not tell a section boundary from an ordinary one.

The decoration does two things. GetItemOffsets reserves 24 density-independent pixels above a row whose adapter position is in the set, and zero on every side for all others. OnDraw then walks the attached children and draws a line through the middle of that reserved space. On a display with density 2 the gap is 48 pixels, the line sits 24 pixels below its top edge and is 2 pixels thick. Multiplying by the density keeps the spacing even across devices.

I take the vertical position from GetDecoratedBoundsWithMargins rather than from the row's own Top. The row layout may have a top margin, which lies between the reserved space and the view, and measuring back from Top would then push the line off centre. The bounds with margins start exactly where the gap starts, so half the gap down from there is right either way. This does assume a vertical list, which a column of addresses almost certainly is.

Both methods ask GetChildAdapterPosition for the row's position instead of using the child index, because the child index counts only attached rows and changes with scrolling. If a row has no position at that moment the call returns -1, which is never in the set, so such a row simply gets no separator. The line colour is a fixed light grey. The activity uses a light theme, so it should be legible without being loud, and it is easy to swap for a palette colour if the app has a suitable one.

For callers nothing changes. CreateContactAddress starts this screen through an Intent for AddressValidationActivity, and ContactsTests asserts on that type; the class name, its base and the interface it implements all stay. The items in the list are the same objects as before, so the choice that goes back in the "result" extra is not affected. The separator is purely visual and adds nothing for a screen reader, which I accept for a change of this size.

A test should pin the row count and order for sections of 2 and 3 items, and check that only the row at position 2 gets a top offset. It should also cover an empty section between two filled ones, an empty one in front and an empty one at the end, since those are where a stray or doubled separator would creep in. A single section should yield no offset at all.

@@ -1,10 +1,12 @@
 /*
  * Lists the suggested addresses from the view model's validation result and returns the one the
  * person taps to the calling activity. OnCreate flattens all sections into one list for the
- * adapter, then hooks up the controller and asks it to scan the fields for errors; alert-level
+ * adapter and remembers where each section starts, so that a separator can be drawn there. It
+ * then hooks up the controller and asks it to scan the fields for errors; alert-level
  * issues reported back appear as a dialog. Each row's button calls UseAddress, which serializes
  * the chosen item and closes the screen.
  */
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Newtonsoft.Json;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Shows the address as typed and the server's suggestions; the one the person uses goes back to
-/// the caller as the "result" extra.
+/// the caller as the "result" extra. A gap with a thin line sets the sections of the result apart.
 /// </summary>
 [global::Android.App.Activity(Theme = "@style/MobilePostcard.Theme.Light.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
 public class AddressValidationActivity : ToolbarActivity<AddressValidationViewModel, AddressValidationCrossController>, IAddressValidationCrossControllerDelegate
@@ -33,9 +35,23 @@
         SetContentView(Resource.Layout.activity_address_validation);
         SupportActionBar!.Title = L.address_validation_title;
         _list = FindViewById<RecyclerView>(Resource.Id.address_validation_list)!;
-        // SelectMany drops the section grouping and keeps items in section order. For example,
-        // sections of 2 and 3 items give a five-row list, with the first section's rows first.
-        _list.SetAdapter(new SuggestedAddressAdapter(this, ViewModel.AddressValidationResult.Sections.SelectMany(section => section.Items).ToList()));
+        // The adapter gets one flat list in section order; the section starts are kept beside it.
+        // For example, sections of 2 and 3 items give a five-row list with a start at position 2.
+        var items = new List<AddressValidationResultItemViewModel>();
+        var sectionStarts = new HashSet<int>();
+        foreach (var section in ViewModel.AddressValidationResult.Sections)
+        {
+            var start = items.Count;
+            items.AddRange(section.Items);
+            // The first rows have nothing above them to be set apart from, and an empty section
+            // has no row that could carry a separator.
+            if (start > 0 && items.Count > start)
+            {
+                sectionStarts.Add(start);
+            }
+        }
+        _list.SetAdapter(new SuggestedAddressAdapter(this, items));
+        _list.AddItemDecoration(new SectionSeparatorDecoration(Resources!.DisplayMetrics!.Density, sectionStarts));
         Controller.Delegate = this;
         // The delegate is set just before this call so that any issues the scan reports reach this
         // activity's callbacks.
@@ -87,6 +103,38 @@
         }
     }
 
+    /// <summary>
+    /// Leaves a gap above each row that starts a new section and draws a thin line through it.
+    /// </summary>
+    private class SectionSeparatorDecoration(float density, HashSet<int> sectionStarts) : RecyclerView.ItemDecoration
+    {
+        private readonly int _gap = (int)(24 * density);
+        private readonly Paint _line = new() { Color = Color.LightGray, StrokeWidth = density };
+        private readonly Rect _bounds = new();
+
+        public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            => outRect.Set(0, StartsSection(parent, view) ? _gap : 0, 0, 0);
+
+        public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+        {
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var row = parent.GetChildAt(i)!;
+                if (!StartsSection(parent, row))
+                {
+                    continue;
+                }
+                // These bounds include the gap and the row's margins, so their top is the gap's top.
+                parent.GetDecoratedBoundsWithMargins(row, _bounds);
+                var y = _bounds.Top + _gap / 2f;
+                canvas.DrawLine(parent.PaddingLeft, y, parent.Width - parent.PaddingRight, y, _line);
+            }
+        }
+
+        private bool StartsSection(RecyclerView parent, View row)
+            => sectionStarts.Contains(parent.GetChildAdapterPosition(row));
+    }
+
     private class SuggestionViewHolder(View view) : RecyclerView.ViewHolder(view)
     {
         public TextView Address { get; } = view.FindViewById<TextView>(Resource.Id.address_validation_address)!;
